In slot A, Enter leads from ratio 03_01 through temperature and time before reaching material 04_01, so materials cannot be typed in one run. Let Ctrl+Enter on ratio 03_01 pass over both boxes, and on ratio 06_01 return to temperature. Plain Enter stays unchanged.

In slot A the handler for ratio 03_01 sends focus to the temperature box, temperature sends it to time, and time sends it to material 04_01. Someone typing a recipe's materials and ratios straight down therefore passes through two unrelated boxes in the middle. At the other end, the handler for ratio 06_01 is empty, so no key leads from there back to temperature and time if they were left for later.

The handlers test only KeyCode, so Ctrl+Enter on ratio 03_01 does exactly what Enter does today. That makes it a natural key for the alternative route: no new control or setting is needed, and anyone using plain Enter keeps the present order. I prefer this to moving temperature and time to the end of the chain, because that would change the order for everybody. Skipping the two boxes only when they are filled would make Enter depend on their content, which is harder to predict at the keyboard.

On ratio 03_01, Enter gives temperature now and afterwards. Ctrl+Enter gives temperature now and material 04_01 afterwards. On ratio 06_01, Enter does nothing in either case, while Ctrl+Enter does nothing now and gives temperature afterwards. From there the existing steps apply: Enter goes to time, and Enter again goes to material 04_01, which is harmless. Shift+Enter on ratio 03_01 still goes to temperature, since only Control is checked. Ctrl together with Shift counts as Ctrl. The result of Focus stays unchecked, so a target that cannot take focus leaves the user where they are.

Several comments need to follow. The one on time says groups 04 to 06 come after temperature and time, the one on temperature claims a uniqueness these steps do not respect, and the one on slot C's last box says every slot ends in an empty handler. A test should pin both keys on both ratio boxes, and check that a key such as Tab, or Ctrl alone, triggers neither handler's move.

@@ -44,17 +44,23 @@
         private void A_wpf_t_material_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) A_wpf_n_rate_03_01_comboBoxEdit.Focus(); }
         /// <summary>
         /// Only slot A puts its temperature and time boxes between group 03 and group 04. In slots
-        /// B to F, ratio 03_01 is the end of the chain instead.
-        /// </summary>
-        private void A_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) A_wpf_t_temperature_01_comboBoxEdit.Focus(); }
-        /// <summary>
-        /// Temperature to time is the only step in this file that does not go from a material box
-        /// to its ratio, or from a ratio to the next material.
+        /// B to F, ratio 03_01 is the end of the chain instead. Ctrl+Enter passes over both boxes
+        /// and goes straight to material 04_01, so the materials can be typed in one run.
+        /// </summary>
+        private void A_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            if (e.Control) A_wpf_t_material_04_01_comboBoxEdit.Focus();
+            else A_wpf_t_temperature_01_comboBoxEdit.Focus();
+        }
+        /// <summary>
+        /// Temperature to time is the only step in this file that touches neither a material box
+        /// nor a ratio.
         /// </summary>
         private void A_wpf_t_temperature_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) A_wpf_t_time_01_comboBoxEdit.Focus(); }
         /// <summary>
-        /// After time, the chain picks up the materials again at 04_01. In slot A, groups 04 to 06
-        /// are therefore entered after temperature and time, not before them.
+        /// After time, the chain picks up the materials again at 04_01. With plain Enter, groups 04
+        /// to 06 of slot A are therefore entered after temperature and time, not before them.
         /// </summary>
         private void A_wpf_t_time_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) A_wpf_t_material_04_01_comboBoxEdit.Focus(); }
         private void A_wpf_t_material_04_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) A_wpf_n_rate_04_01_comboBoxEdit.Focus(); }
@@ -67,11 +73,11 @@
         private void A_wpf_n_rate_05_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) A_wpf_t_material_06_01_comboBoxEdit.Focus(); }
         private void A_wpf_t_material_06_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) A_wpf_n_rate_06_01_comboBoxEdit.Focus(); }
         /// <summary>
-        /// This ends slot A's chain. The handler ignores every key, Enter included, so focus stays
-        /// on ratio 06_01 until the user moves it some other way. The chain never wraps back to the
-        /// slot's first box.
-        /// </summary>
-        private void A_wpf_n_rate_06_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { }
+        /// This ends slot A's chain. Plain Enter leaves focus on ratio 06_01, and the chain never
+        /// wraps back to the slot's first box. Ctrl+Enter goes to temperature, for the user who
+        /// passed over temperature and time at ratio 03_01.
+        /// </summary>
+        private void A_wpf_n_rate_06_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter && e.Control) A_wpf_t_temperature_01_comboBoxEdit.Focus(); }
         /// <summary>
         /// Slot B's chain starts at material 01_01, as do the chains of slots C to F. It names only
         /// B's boxes, so Enter never carries focus into another slot.
@@ -136,7 +142,7 @@
         private void C_wpf_n_rate_02_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) C_wpf_t_material_03_01_comboBoxEdit.Focus(); }
         private void C_wpf_t_material_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) C_wpf_n_rate_03_01_comboBoxEdit.Focus(); }
         /// <summary>
-        /// This ends slot C's chain, with an empty handler like the last box of every slot.
+        /// This ends slot C's chain, with an empty handler like the last box of every slot but A.
         /// </summary>
         private void C_wpf_n_rate_03_01_comboBoxEdit_KeyDown(object sender, KeyEventArgs e) { }
         /// <summary>
